Marking the renderer dirty is more involved than it needs to be. A single boolean that only ever gets switched on sits behind a lock object of its own, and the renderer carries that object for this one assignment. The dirty flag should be a plain thread-safe flag with no extra lock. Callers of `SetDirty` on any thread must see exactly the same result as today.

Today the renderer keeps two fields for one piece of state: `_buffersAreDirty` and `_buffersAreDirtyLock`, a `new object()` created only to guard it. `SetDirty` takes that monitor, assigns `true` and releases it. The comment above the method explains why this is not `_lock`: marking dirty should never wait on render work. That goal is sound. But a dedicated monitor around a single bool write adds nothing. A bool assignment is already atomic in .NET. Besides excluding anything else that takes it, the lock adds a memory barrier, so that another thread reading the flag sees the write.

That barrier is exactly what a `volatile` field gives. If I declare `_buffersAreDirty` as `private volatile bool`, the write in `SetDirty` has release semantics and a later volatile read on the render side has acquire semantics. Then `_buffersAreDirtyLock` has nothing left to guard and can go. `SetDirty` shrinks to one assignment, and the renderer holds one object fewer. I considered two other routes. Folding the flag under `_lock` would bring back the wait on render work that the existing comment says to avoid. Switching to an `int` with `Interlocked.Exchange` would work, but a one-way set needs no compare or exchange, and it would change the field's type for no gain. I need a bool flag that is visible across threads, and `volatile` says exactly that.

On edge cases: calling `SetDirty` again while the flag is already true is harmless under both versions, and concurrent callers cannot deadlock or contend. The subtle case is whatever later reads and clears the flag. A set that lands between a consumer's read and its clear can be lost. Under the old code, that race was only excluded if the consumer took `_buffersAreDirtyLock` too. Any such consumer should probably be checked, and if it relies on that lock it should move to a single atomic check-and-clear. `SetDirty` itself needs no change beyond the assignment. Because its old comment names a lock that no longer exists, I rewrite it to say that no lock is taken at all. `SetDirty` stays public with the same signature. Constructing a renderer and calling `SetDirty` on it still throws nothing.

For example, take a freshly built renderer and call `SetDirty()` once. Under the present code the thread enters the monitor on `_buffersAreDirtyLock`, sets `_buffersAreDirty` to `true` and exits. Under the new code `_buffersAreDirty` becomes `true` through a volatile write and no monitor is touched. Now call `SetDirty()` twice from two threads. Today one thread may briefly block on the other's monitor, and the flag ends as `true`. Afterwards neither thread blocks, and the flag still ends as `true`.

A test should pin down that `new InstanceIndirectRenderer().SetDirty()` does not throw, and that calling it repeatedly, including from several tasks in parallel, completes without exceptions. The existing exception check already covers the single call.

@@ -110,9 +110,11 @@
 
         private bool _isFinalizedOnMainThread;
 
-        private bool _buffersAreDirty;
-
-        private object _buffersAreDirtyLock = new object();
+        /// <summary>
+        /// Set from any thread by SetDirty. Volatile so the write is seen by whichever thread
+        /// checks the flag later, without either side taking a lock.
+        /// </summary>
+        private volatile bool _buffersAreDirty;
 
         #region IInstanceRenderer
 
@@ -123,15 +125,12 @@
         private object _fence;
         
         /// <summary>
-        /// Guarded by its own lock rather than _lock, so marking dirty does not wait on render
-        /// work.
+        /// Takes no lock at all, so marking dirty never waits on render work or on another
+        /// caller marking dirty at the same time.
         /// </summary>
         public void SetDirty()
         {
-            lock (_buffersAreDirtyLock)
-            {
-                _buffersAreDirty = true;
-            }
+            _buffersAreDirty = true;
         }
 
         /// <summary>
